Answering a friend request always goes on to reload lists from the server. An accept (reply 1) reloads the friend total, the friend list and then the ignore-list total and ignore list. An ignore (reply 3) reloads the ignore-list total and list. A caller that only wants the answer recorded, for example while answering several requests in a row, has no way to stop this. It pays for every reload on every answer. Callers should be able to ask for the answer alone, and existing calls should keep today's full refresh.

The proc is a small state machine. `Run` calls whatever `_nowDelegate` points at. `FriendRequestReply` is always the first step: it reads the unique id from `args[0]`, parses `args[1]` into `reply` and sends the answer. When the state comes back OK, it drops the id from `friend_request_receives` and then branches on `reply`. A reply of 1 moves on to `FriendTotal`, 2 copies the state and ends, and 3 moves on to `UserIgnoreTotal`. So the refreshing depends only on the reply value, and nothing the caller passes can change it.

That is the gap. The refresh steps cost server round trips. `FriendTotal` and, when the total is above zero, `FriendList` fetch every friend from offset 0 up to the reported total. `UserIgnoreTotal` and `UserIgnoreList` then do the same for the ignore list. A caller that answers several pending requests one after another runs that whole chain once per answer, when one refresh at the end would do. It has no way to ask for the answer alone.

The proc already takes its input through `SetParam(params object[] args)`, and the manager calls it as `proc.SetParam(unique_id, reply)`. The natural place for the option is therefore a third positional argument, read next to the other two. I considered a public property instead. That would add a second way to configure the proc, when every other input goes through `args`, and a caller would have to remember to set it between `InitProc` and `Run`. An optional trailing argument keeps the existing two-argument call valid as it stands.

I keep the parsed value in a new field, `refresh_lists`, which defaults to true. It is read inside the `call_f` block, next to `unique_id` and `reply`, so it is parsed once per answer, at the moment the request goes out. When `args.Length > 2` and `args[2]` is not null, the value comes from `Convert.ToBoolean(args[2])`. That accepts a real `bool` as well as the strings "true" and "false", which matches how `args[1]` is accepted loosely through its string form. A null third argument keeps the default of true rather than becoming false, so passing null never turns the refresh off by accident. A string that is not a boolean makes `Convert.ToBoolean` throw. That is the same way a bad `args[1]` already makes `Convert.ToInt64` throw, so I add no special handling.

The check sits in the OK branch, after the `friend_request_receives.Remove( unique_id )` try block and before the `if( reply == 1 )` chain. The local collection is still pruned whether or not the lists are refreshed, since that step serves the answer itself and not the refresh. When `refresh_lists` is false and `reply` is 1 or 3, the proc copies `_nowState` into `_state` and returns false, just as the reply-2 path does now. The caller's shared state therefore ends up holding the OK from the reply request.

I limit the check to replies 1 and 3 on purpose. Reply 2 already ends the sequence, so the option makes no difference there. A reply outside 1 to 3 currently falls through every branch with `call_f` set back to true and `_nowDelegate` unchanged. That path is odd, but changing it is a separate question from this option, and folding it in would change what such callers get today. With the check limited to 1 and 3, that behaviour stays exactly as it is whatever the third argument says.

Take `SetParam("abc", 1)` as an example. Under the present lines, an OK answer moves to `FriendTotal`, and from there to `FriendList` if the total is above zero, and then through the ignore-list steps. Under the new lines, `refresh_lists` stays true, so the same chain runs. Now take `SetParam("abc", 1, false)`. Today `args[2]` is simply never read, so the full chain still runs. With the change, the first OK copies that state and `Run` returns false right after the reply, without calling `FriendTotal` at all. Likewise, `SetParam("abc", 3, false)` ends after the reply instead of going on to `UserIgnoreTotal`.

Two comments need mending because they would otherwise be false. The file header says the proc answers one request "and then refreshes related lists", which is no longer unconditional. The summary on `FriendRequestReply` lists `args[0]` and `args[1]` and says what each reply value leads to. It now also has to describe the optional `args[2]` and the fact that false stops replies 1 and 3 after the answer.

Nothing else in the step methods changes. `FriendTotal`, `FriendList`, `UserIgnoreTotal` and `UserIgnoreList` are only reached through the reply branch, so their behaviour, including the early end when the friend total is zero, is untouched. Error handling in the first step is also untouched: an error state is still copied and returns false before the new check is reached.

A test should pin down four things. First, the two-argument form still reaches `FriendTotal` for reply 1 and `UserIgnoreTotal` for reply 3. Second, a third argument of false ends both after the reply with `_state` holding the OK, and the id has still been removed from `friend_request_receives`. Third, a third argument of true or null behaves like the two-argument form. Fourth, reply 2 ends the same way with the option on or off.

@@ -1,5 +1,6 @@
 /*
- * Answers one friend request and then refreshes related lists, as step methods polled through Run.
+ * Answers one friend request and then, unless the caller opts out, refreshes related lists, as step
+ * methods polled through Run.
  * Each step sends its request only while call_f is set, then checks the returned CCState on each
  * call. An error is copied into the shared state and returns false, OK resets call_f and points
  * _nowDelegate at the next step, and anything else returns true so the caller polls again.
@@ -20,6 +21,8 @@
 		
 		private string unique_id;
 		private long reply;
+		// Whether an accepted or ignored request goes on to refresh the friend and ignore lists.
+		private bool refresh_lists = true;
 
 		private bool call_f = true; //初回呼び出し。
 		
@@ -48,12 +51,18 @@
 		/// Expects args[0] to be the request's unique id, and args[1] to be a value whose string
 		/// form parses as a long. Reply 1 continues to the friend refresh, 3 goes to the
 		/// ignore-list refresh, and 2 ends the sequence.
+		/// An optional args[2] convertible to bool selects the refresh; false ends replies 1 and 3
+		/// right after the answer. It defaults to true when missing or null.
 		/// </summary>
 		public bool FriendRequestReply(params object [] args) {
 			
 			if( call_f ) {
 				unique_id = args[0].ToString();
 				reply = Convert.ToInt64(args[1].ToString());
+				refresh_lists = true;
+				if( args.Length > 2 && args[2] != null ) {
+					refresh_lists = Convert.ToBoolean( args[2] );
+				}
 				
 				_nowState = _weldarenFunc.FriendRequestReply( unique_id, reply );
 				call_f = false;
@@ -75,6 +84,12 @@
 					WeldarenLog.Debug( e.Message );
 				}
 				
+				if( !refresh_lists && ( reply == 1 || reply == 3 ) ) {
+					// The caller asked for the answer only; the friend and ignore lists stay as they are.
+					_state.copy( _nowState );
+					return false;
+				}
+				
 				if( reply == 1 ) {
 					_nowDelegate = FriendTotal;
 				}
